When a portal save produces unexpected output, nothing records which options were in force when the user pressed OK. Confirming the save should leave one diagnostic trace entry giving every save option, so a wrong result can be traced to its settings. Stored values must not change.

Today the OKClicked setter only stores its bool. The options live in private fields and go away with the object, so if a save writes the wrong set of files there is no record of which flags were on, what the URL count was or which portal and version strings were used. The cause is simply that nothing speaks at the moment the choices become final.

OKClicked going to true is that moment, so I report there. Tracing in every setter would be noisier and would show half-filled states: the save form, for instance, assigns the three format flags one after another. One line at confirmation gives the whole combination together, including cases where two format flags are on or none is. I use the platform's Trace class, so whoever runs the program decides through listeners where the text goes, and I only report the values without judging them.

Take an instance with DeveloperFormat true, UrlArrayLength 3, VersionType "Prod" and everything else at its default. Setting OKClicked to true now stores true and says nothing. Afterwards it still stores true, and also writes an information entry containing ProductionFormat=False, DeveloperFormat=True, UrlArrayLength=3, PortalType='' and VersionType='Prod'. Setting OKClicked to false, as the form does in one place, stores false and writes nothing in either case. A null string formats as empty, so the quotes make a missing value easy to spot, though null and "" look alike.

The entry is a snapshot: an option assigned after OKClicked would not appear in it. The form probably sets OKClicked last when the user accepts, but that order still has to be checked. Assigning true twice writes two entries, which suits a repeated confirmation. The comments that call OKClicked a plain bool like the others need correcting too. A test should attach a listener and pin down one entry for true, none for false, and the unchanged read-back value.

@@ -3,8 +3,11 @@
  * bool flags, a URL array length and three strings. No member validates, parses or derives
  * anything, and no setter touches another member, so each value reads back exactly as last
  * written. Since no constructor is declared, a fresh instance holds the C# defaults: false for
- * each flag, 0 for UrlArrayLength and null for each string.
+ * each flag, 0 for UrlArrayLength and null for each string. Setting OKClicked to true also writes
+ * one trace entry with the options held at that moment.
  */
+using System.Diagnostics;
+
 namespace Midebex.Enterprise.PortalFramework
 {
     public class PDFSaveDTO
@@ -31,7 +34,8 @@
         private bool _createFrameset;
         private bool _createDropdown;
         /// <summary>
-        /// OKClicked is a plain stored bool like the others; it stays false until a caller sets it.
+        /// OKClicked stays false until a caller sets it. Setting it to true traces the other
+        /// options as they stand, so callers should set it last.
         /// </summary>
         private bool _OKClicked;
         private string _portalType;
@@ -117,7 +121,22 @@
         public bool OKClicked
         {
             get { return _OKClicked; }
-            set { _OKClicked = value; }
+            set
+            {
+                _OKClicked = value;
+                if (value)
+                {
+                    Trace.TraceInformation(
+                        "Save options confirmed: ProductionFormat={0}, RoleBasedHtmlFormat={1}, DeveloperFormat={2}, UrlArrayLength={3}, "
+                        + "RemoveDirectoryReferences={4}, CreatePortalstartPage={5}, CreateMenufile={6}, AspVersionAllFiles={7}, "
+                        + "CreateBannerFile={8}, CreateAspStartPage={9}, CreateFrameset={10}, CreateDropDown={11}, PortalType='{12}', "
+                        + "VersionType='{13}', Display_Name_File={14}, Display_name_Virtual={15}, DropDownMenus='{16}'",
+                        _productionFormat, _roleBasedHtmlFormat, _developerFormat, _urlArrayLength,
+                        _removeDirectoryReferences, _createPortalstartPage, _createMenufile, _aspVersionAllFiles,
+                        _createBannerFile, _createAspStartPage, _createFrameset, _createDropdown, _portalType,
+                        _versionType, _display_Name_File, _display_name_Virtual, dropDownMenus);
+                }
+            }
         }
 
         public string PortalType
